BitCard accepts a Styles parameter of the same type as Classes, with entries for the header, title, subtitle, actions and footer, but only its Root entry has any effect. Setting Styles.Title or Styles.Footer compiles, raises no error and changes nothing in the markup, while the same entries in Classes work. Every entry of Styles should reach the part it is named after, as an inline style, whenever that part is rendered. Cards that set no part styles should render the markup they do today. The documentation comments should describe what each entry applies to.

The card takes two parameters of type BitCardClassStyles, Classes and Styles. The type has six entries: Root, Header, Title, Subtitle, Actions and Footer. For Classes, all the part entries are read during rendering, each joined with the fixed class of its element. For Styles, the only entry read is Root, which goes through StyleBuilder in RegisterCssStyles. The other five are accepted and then dropped.

The summary above RegisterCssStyles says as much: just Root is applied, and the part entries are only read from Classes. So the gap is written down, but I still regard it as a defect. A parameter that offers a Title entry and silently ignores it gives the person setting it no clue, neither at compile time nor at run time. They see an unchanged card and go looking for a CSS specificity problem that does not exist.

The cause is simple. Each part element in the render pass gets a class attribute and nothing else. StyleBuilder cannot help with the parts, because the card registers only Root there and that value belongs to the root element. The part styles have to be written where the part elements are opened, right beside their classes.

An example with values: a card with Title "Plan", HeadingLevel 3 and Styles holding Title "color:red". Under the present lines the title element opens as an h3 with class bit-crd-ttl, and the colour never appears anywhere. Under the new lines the same h3 carries the class and also style="color:red". The text inside is still "Plan".

A second example covers the footer. With a Footer fragment and Styles.Footer set to "padding:0", today the footer div has only its class, bit-crd-ftr plus whatever Classes.Footer holds. Afterwards it also has style="padding:0". If Styles is left out altogether, Styles?.Footer is null, and the render tree builder adds no attribute for a null string on an element, so the div comes out with its class alone, just as now.

That null behaviour is why I need no condition around the style attributes. I can pass the entry straight through, and a missing Styles object or a missing entry both end in no attribute. I leave one short comment at the header, the first place this happens, since a reader may otherwise wonder whether an empty style attribute is produced. An entry set to an empty string is different from null and does give an empty attribute, which is harmless, and I see no reason to filter it.

I consider the opposite remedy, giving Styles a narrower type with only Root. That would make the type honest, but it would break anyone who already assigns a part entry, and it would take away something the type plainly promises. The AI package also has a class-and-style holder with a Card property of type BitCardClassStyles, so the shape of this type is relied on beyond the card itself. Making the entries work keeps that shape intact.

I also think about a small helper that opens a part and writes its class and style together. It would save a few lines, but it would have to compute sequence numbers from a base passed in. The render method uses a literal number at every call, and literals are the recommended way for hand-written render trees because they tie each frame to a place in the source. I stay with explicit calls, which also keeps each part readable on its own.

Sequence numbers do need attention. Each new attribute sits between the class and the content of its element, so it needs a number between them, and today's numbers are consecutive. I therefore renumber from the header style onward: the header style takes 17, HeaderTemplate becomes 18, the title element starts at 19, subtitle at 23, actions at 27, ChildContent moves to 31 and the footer runs from 32 to 35. The order stays strictly increasing, which the diffing relies on. Reusing a number or slotting one out of order would still render at first but could make later updates do needless work.

The conditions that decide whether a part exists are not touched. The header wrapper still appears only when HeaderTemplate, Title, Subtitle or Actions is set, so Styles.Header on a card with only ChildContent does nothing, because there is no header to style. I think that is right: a style should not bring an empty element into being. ChildContent has no wrapper element of its own and the type has no entry for it, so only its number changes.

Callers will notice one thing. A card that already sets a part entry in Styles, expecting it to work or having forgotten it, starts showing that style. That is the whole point, though it can alter the look of such a card. A caller who passes one and the same object to both Classes and Styles would now get class names in the style attributes of the parts; browsers ignore those as invalid declarations, and Root is already handed to both sides in that case. A card opened from code with OpenComponent, as the films client does for its guide card, needs no change.

Several comments become false and have to move with the behaviour. The opening comment mentions only the extra class from Classes, and the summary on RegisterCssStyles states the limitation outright. I rewrite both so that the latter says Root is registered there and the part entries are written while rendering. I also document the Styles parameter and each entry of BitCardClassStyles, because which element an entry lands on is exactly what was unclear. The Title entry is worth a word in particular, since that element can be a heading or a div.

Tests should render a card with all parts present and a distinct value in every entry of Styles, then check that each value lands on its own element and on no other. Distinct values matter, because the likeliest slip in code like this is a copied line that reads Subtitle on the actions div. The title deserves a check both with a HeadingLevel of 3 and with none, so that the h3 and the div are each seen to carry the style.

Two more cases are worth pinning. A card with all parts and no Styles should have no style attribute on any part, which guards the markup people get now. A card with only ChildContent and Styles.Header set should still have no header div. It is also sensible to set Classes and Styles together on one part and see both attributes, since they are meant to be independent of each other.

@@ -2,7 +2,8 @@
  * Renders a card whose root is a link, a button-like div or a plain div, chosen from Href,
  * Disabled and OnClick. The CSS class list is built from registered lambdas over the appearance
  * parameters. The render pass emits an optional header block, then ChildContent, then an optional
- * footer. Each header part and the footer also take the matching extra class from Classes.
+ * footer. The header, each of its parts and the footer also take the matching extra class from
+ * Classes and the matching inline style from Styles.
  */
 namespace Bit.BlazorUI;
 
@@ -27,6 +28,10 @@
     [Parameter] public bool Outlined { get; set; }
     [Parameter] public BitLinkRels? Rel { get; set; }
     [Parameter] public BitSize? Size { get; set; }
+    /// <summary>
+    /// Inline styles per part. Root goes on the root element, every other entry on the part it is
+    /// named after. An entry has no effect while its part is not rendered.
+    /// </summary>
     [Parameter] public BitCardClassStyles? Styles { get; set; }
     [Parameter] public string? Subtitle { get; set; }
     [Parameter] public string? Target { get; set; }
@@ -49,8 +54,8 @@
     }
 
     /// <summary>
-    /// Of Styles, just Root is applied, on the root element. The part entries of BitCardClassStyles
-    /// are only read from Classes.
+    /// Registers Styles.Root for the root element. The other entries of Styles belong to inner
+    /// elements, so BuildRenderTree writes them next to the class of each part.
     /// </summary>
     protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
 
@@ -94,40 +99,46 @@
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", Join("bit-crd-hdr", Classes?.Header));
+            // Here and on the parts below, a null entry adds no style attribute at all.
+            builder.AddAttribute(17, "style", Styles?.Header);
             // HeaderTemplate is rendered before the title, subtitle and actions, not in place of
             // them.
-            builder.AddContent(17, HeaderTemplate);
+            builder.AddContent(18, HeaderTemplate);
             if (Title is not null)
             {
                 // HeadingLevel 3 renders an h3. A null value or anything outside 1–6, such as 0 or
                 // 7, renders a div instead.
-                builder.OpenElement(18, HeadingLevel is >= 1 and <= 6 ? $"h{HeadingLevel}" : "div");
-                builder.AddAttribute(19, "class", Join("bit-crd-ttl", Classes?.Title));
-                builder.AddContent(20, Title);
+                builder.OpenElement(19, HeadingLevel is >= 1 and <= 6 ? $"h{HeadingLevel}" : "div");
+                builder.AddAttribute(20, "class", Join("bit-crd-ttl", Classes?.Title));
+                builder.AddAttribute(21, "style", Styles?.Title);
+                builder.AddContent(22, Title);
                 builder.CloseElement();
             }
             if (Subtitle is not null)
             {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", Join("bit-crd-sub", Classes?.Subtitle));
-                builder.AddContent(23, Subtitle);
+                builder.OpenElement(23, "div");
+                builder.AddAttribute(24, "class", Join("bit-crd-sub", Classes?.Subtitle));
+                builder.AddAttribute(25, "style", Styles?.Subtitle);
+                builder.AddContent(26, Subtitle);
                 builder.CloseElement();
             }
             if (Actions is not null)
             {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", Join("bit-crd-act", Classes?.Actions));
-                builder.AddContent(26, Actions);
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", Join("bit-crd-act", Classes?.Actions));
+                builder.AddAttribute(29, "style", Styles?.Actions);
+                builder.AddContent(30, Actions);
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
-        builder.AddContent(27, ChildContent);
+        builder.AddContent(31, ChildContent);
         if (Footer is not null)
         {
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", Join("bit-crd-ftr", Classes?.Footer));
-            builder.AddContent(30, Footer);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", Join("bit-crd-ftr", Classes?.Footer));
+            builder.AddAttribute(34, "style", Styles?.Footer);
+            builder.AddContent(35, Footer);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -136,14 +147,20 @@
 
 /// <summary>
 /// Holds optional per-part class or style strings. The same type serves both the Classes and Styles
-/// parameters.
+/// parameters, and each entry reaches the same element through either of them.
 /// </summary>
 public class BitCardClassStyles
 {
+    /// <summary>For the root element, be it a link, a button-like div or a plain div.</summary>
     public string? Root { get; set; }
+    /// <summary>For the wrapper around the header template, title, subtitle and actions.</summary>
     public string? Header { get; set; }
+    /// <summary>For the title element, a heading or a div depending on HeadingLevel.</summary>
     public string? Title { get; set; }
+    /// <summary>For the div around the subtitle text.</summary>
     public string? Subtitle { get; set; }
+    /// <summary>For the div around the Actions fragment, inside the header.</summary>
     public string? Actions { get; set; }
+    /// <summary>For the div around the Footer fragment.</summary>
     public string? Footer { get; set; }
 }
